The column layout setting for the visit and billing table is too fragile. If a value names the same column twice, building the table fails with an exception. If a value holds only names the program does not know, the table ends up with no columns at all, and the screens that fill it have nothing to work with. A repeated name should count once, at its first position, and a value without any usable name should give the standard fourteen-column layout, just as an empty value does. Layouts that work today must give exactly the same columns in the same order.

SetColInfo turns a space-separated list of names into table columns. Each token, held in sOne, goes through a chain of fourteen comparisons, and the branch that matches calls m_DataTable.Columns.Add with that column's name and type. After the chain, bCheck is set to true. When the loop is over, the fourteen columns are added in a fixed order, but only if bCheck is still false.

There are two weaknesses in that. The first is that no branch asks whether the column is already in the table. A DataColumnCollection does not accept two columns of one name, so a second mention of any known name makes Columns.Add throw DuplicateNameException. The summary above the method even states this as its behaviour. One slip in a hand-edited setting is therefore enough to stop the table from being built.

The second weakness is what bCheck really records. It is set for every token, whether or not a branch matched, so it means that the value held some text and not that a column was added. A value made up wholly of unknown names turns off the default layout and puts nothing in its place. The result is a table with zero columns, and no error at the point where things went wrong.

That empty table matters to the code that uses it. The managers index by these names directly: one aligns the grid column for JSDATE, and total rows are written through JSDATE and JSCNT. With no columns, those lookups have nothing to find, so the failure probably surfaces there, far from the setting that caused it.

Take the value "CNO PATIENT CNO". Under the present lines the first token adds CNO, the second adds PATIENT, and the third reaches the CNO branch again and throws. Under the new lines the third token still matches the CNO entry, but Columns.Contains answers true, so nothing is added and the table ends with CNO and PATIENT in that order.

Now take "CHARTNO NAME", where neither word is a known column. Today both tokens fall through all fourteen comparisons, bCheck becomes true, and the default block is skipped, leaving no columns. With the new lines neither token matches an entry, the column count is still 0 after the loop, and all fourteen columns are added, from JSDATE through BONNGY.

I could repair this within the chain by putting a Contains test in every branch and moving the bCheck assignment into each of them. That would mean the same condition fourteen times over, in code where the list of columns is already spelled out twice, once in the chain and once in the default block. The next column would need care in both places. The branches differ only in which UBColumnInfo they use, so they are really data, and I prefer to hold them as one ordered array, DefaultColumns, which serves for matching and for the default layout alike.

The array goes after the BONNGY field, and that position is not a matter of taste. Static field initializers run in textual order, so an array declared above the column fields would pick up entries that are not yet set. I put a remark to that effect beside it, because moving a field upwards looks harmless. I keep the array private and readonly; the public static fields stay as they are, so callers that read names such as JinryoSinjangInfoList.CNO.ColumnName notice nothing.

One subtle difference comes with the array: it takes its entries once, when the class is initialized, while the present branches read the static fields on each call. Those fields are public and not readonly, so in theory someone could replace one at run time. That is unlikely for column definitions, but it still has to be checked across the program.

For the fallback I drop bCheck and ask the table itself: if m_DataTable.Columns.Count is 0 after the loop, the default layout applies. That is the condition I actually care about, and it covers the empty value and the value with only unknown names without a separate flag. It relies on the table having no columns when SetColInfo starts; that fits the present default block, which adds all fourteen without any check and would throw if one of them were already there.

Matching stays exact. The comparison with == is case-sensitive today and remains so, which means that "cno" is still an unknown name. Columns.Contains ignores case, but it is asked only after an exact match with a known name, and the fourteen names differ by more than case, so it cannot reject a column wrongly. A value that mixes known and unknown names behaves as before: the known ones are added in the order given and the others are ignored. I deliberately do not complete a partial layout with the missing columns, since leaving a column out is a legitimate choice in such a setting, and adding it would change layouts that work now.

When a name is repeated, the first position wins. This follows naturally from adding columns as the tokens arrive, and it is the easiest rule to explain: later mentions are simply passed over. Letting the last one win would require removing or reordering a column already in the table, which is more work for a case that is only ever a typing mistake.

The comments have to move with the behaviour. The method summary promises an exception for a repeated name and ties the default layout to an empty value, and the remarks around bCheck describe the very gap I am closing. The file header mentions the setting only as the source of the layout, so I have it say as well that the default order applies when no known column is named.

A test should pin down the column names in order for five values: an empty one, which gives all fourteen; a valid partial list such as "CNO PATIENT"; the repeated "CNO PATIENT CNO"; the wholly unknown "CHARTNO NAME"; and a mixed one such as "CNO NAME TEL", which should give CNO and TEL. For the full layout it is worth checking the types too: Int32 for JSCNT, DateTime for LASTVISIT and Double for the four money columns, because they now all come through the same loop.

@@ -1,7 +1,8 @@
 /*
  * Builds and describes a DataTable named by TableName that holds per-patient visit and billing
  * rows for a statistics search. The first constructor creates the table, adds it to the given
- * DataSet and lays out its columns from an INI setting keyed by the search condition's StatId; the
+ * DataSet and lays out its columns from an INI setting keyed by the search condition's StatId, or
+ * in the default order when that setting names no known column; the
  * other two constructors only attach to a table already in the DataSet. The static UBColumnInfo
  * fields supply each column's name and type name, and SetColInfo, SetColsCaption and
  * IsExistRowValue all use them. SetColsCaption sets display captions once the columns exist, and
@@ -89,16 +90,15 @@
 		/// <summary>
 		/// Adds columns in the order listed under the TwoGrid section's key StatId + "_POSITION";
 		/// for example, StatId 7 reads key "7_POSITION". Each space-separated token that equals one
-		/// of the fourteen column names adds that column, and unknown tokens add nothing. If the
-		/// value is empty, all fourteen columns are added in the default order. A name listed twice
-		/// makes Columns.Add throw DuplicateNameException.
+		/// of the fourteen column names adds that column, and unknown tokens add nothing. A name
+		/// listed more than once counts only at its first position. If the value is empty or holds
+		/// no known name, all fourteen columns are added in the order of DefaultColumns.
 		/// </summary>
 		private void SetColInfo()
 		{						
 			StringBuilder pArray = new StringBuilder(512);
 			string sPositions, sOne;			//좌측그리드의 컬럼의 위치, 단일컬럼
 			int nEmpty;							//공백문자열 인덱스
-			bool bCheck = false;
 
 			// The value is read into a 512-character buffer with an empty default, so a missing
 			// key yields an empty string and therefore the default layout.
@@ -124,89 +124,26 @@
 				}
 			
 				
-				//날짜
-				if ( JinryoSinjangInfoList.JSDATE.ColumnName == sOne ) 
-				{
-					// Type.GetType turns the stored type name into the column's type; every name
-					// used here is a core System type, so it resolves without an assembly name.
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.JSDATE.ColumnName , System.Type.GetType(JinryoSinjangInfoList.JSDATE.DataType)); 					
-				}
-				else if ( JinryoSinjangInfoList.JSCNT.ColumnName == sOne )  //내원수 
-				{
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.JSCNT.ColumnName , System.Type.GetType(JinryoSinjangInfoList.JSCNT.DataType)); 					
-				}
-				else if ( JinryoSinjangInfoList.CNO.ColumnName == sOne ) //차트번호 
-				{
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.CNO.ColumnName , System.Type.GetType(JinryoSinjangInfoList.CNO.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.PATIENT.ColumnName == sOne ) //수진자명 
-				{
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.PATIENT.ColumnName , System.Type.GetType(JinryoSinjangInfoList.PATIENT.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.FATHER.ColumnName == sOne ) //피보험자 
-				{
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.FATHER.ColumnName , System.Type.GetType(JinryoSinjangInfoList.FATHER.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.PREGI.ColumnName == sOne )	//주민번호 
-				{
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.PREGI.ColumnName , System.Type.GetType(JinryoSinjangInfoList.PREGI.DataType)); 
-				}				
-				else if ( JinryoSinjangInfoList.UDEPT.ColumnName == sOne ) //보험구분 
-				{					
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.UDEPT.ColumnName , System.Type.GetType(JinryoSinjangInfoList.UDEPT.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.TEL.ColumnName == sOne ) //전화번호 
-				{					
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.TEL.ColumnName , System.Type.GetType(JinryoSinjangInfoList.TEL.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.LASTVISIT.ColumnName == sOne ) //최종내원일 
-				{					
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.LASTVISIT.ColumnName , System.Type.GetType(JinryoSinjangInfoList.LASTVISIT.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.KNAME.ColumnName == sOne ) //병명
-				{					
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.KNAME.ColumnName , System.Type.GetType(JinryoSinjangInfoList.KNAME.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.TOTJINRYOBI.ColumnName == sOne ) //총진료비
-				{
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.TOTJINRYOBI.ColumnName , System.Type.GetType(JinryoSinjangInfoList.TOTJINRYOBI.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.CHUNGGU.ColumnName == sOne ) //청구액 
-				{					
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.CHUNGGU.ColumnName , System.Type.GetType(JinryoSinjangInfoList.CHUNGGU.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.BONGY.ColumnName == sOne ) //본인부담금
-				{					
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.BONGY.ColumnName , System.Type.GetType(JinryoSinjangInfoList.BONGY.DataType)); 
-				}
-				else if ( JinryoSinjangInfoList.BONNGY.ColumnName == sOne ) //비급여
-				{					
-					m_DataTable.Columns.Add(JinryoSinjangInfoList.BONNGY.ColumnName , System.Type.GetType(JinryoSinjangInfoList.BONNGY.DataType)); 
-				}
-				// Set for every token, known or not, so a value holding only unknown names leaves
-				// the table with no columns instead of falling back to the default layout.
-				bCheck = true;
-			}				
-						
-			
-			// True only when the INI value was empty and the while loop never ran.
-			if (!bCheck)
-			{
-				//날짜, INT, 차트번호, 수진자명, 피보험자, 주민번호, 보험구분, 전화번호, 최종내원일, 병명, 총진료비, 청구액, 본인부담금,비급여				
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.JSDATE.ColumnName , System.Type.GetType(JinryoSinjangInfoList.JSDATE.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.JSCNT.ColumnName , System.Type.GetType(JinryoSinjangInfoList.JSCNT.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.CNO.ColumnName , System.Type.GetType(JinryoSinjangInfoList.CNO.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.PATIENT.ColumnName , System.Type.GetType(JinryoSinjangInfoList.PATIENT.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.FATHER.ColumnName , System.Type.GetType(JinryoSinjangInfoList.FATHER.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.PREGI.ColumnName , System.Type.GetType(JinryoSinjangInfoList.PREGI.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.UDEPT.ColumnName , System.Type.GetType(JinryoSinjangInfoList.UDEPT.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.TEL.ColumnName , System.Type.GetType(JinryoSinjangInfoList.TEL.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.LASTVISIT.ColumnName , System.Type.GetType(JinryoSinjangInfoList.LASTVISIT.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.KNAME.ColumnName , System.Type.GetType(JinryoSinjangInfoList.KNAME.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.TOTJINRYOBI.ColumnName , System.Type.GetType(JinryoSinjangInfoList.TOTJINRYOBI.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.CHUNGGU.ColumnName , System.Type.GetType(JinryoSinjangInfoList.CHUNGGU.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.BONGY.ColumnName , System.Type.GetType(JinryoSinjangInfoList.BONGY.DataType)); 
-				m_DataTable.Columns.Add(JinryoSinjangInfoList.BONNGY.ColumnName , System.Type.GetType(JinryoSinjangInfoList.BONNGY.DataType)); 
+				// An unknown token matches no entry, and a column that is already in the table is
+				// passed over, so a repeated name keeps its first position.
+				foreach (YSRComClass.UBColumnInfo aInfo in DefaultColumns)
+				{
+					if (aInfo.ColumnName == sOne && !m_DataTable.Columns.Contains(sOne))
+					{
+						// Type.GetType turns the stored type name into the column's type; every name
+						// used here is a core System type, so it resolves without an assembly name.
+						m_DataTable.Columns.Add(aInfo.ColumnName , System.Type.GetType(aInfo.DataType));
+					}
+				}
+			}
+
+			// The INI value was empty or held no known name: use the default layout.
+			if (m_DataTable.Columns.Count == 0)
+			{
+				foreach (YSRComClass.UBColumnInfo aInfo in DefaultColumns)
+				{
+					m_DataTable.Columns.Add(aInfo.ColumnName , System.Type.GetType(aInfo.DataType));
+				}
 			}
 		}
 
@@ -286,6 +223,16 @@
 		public static YSRComClass.UBColumnInfo CHUNGGU = new YSRComClass.UBColumnInfo("CHUNGGU","System.Double",true);//청구금액
 		public static YSRComClass.UBColumnInfo BONGY = new YSRComClass.UBColumnInfo("BONGY","System.Double",true);//본인부담금
 		public static YSRComClass.UBColumnInfo BONNGY = new YSRComClass.UBColumnInfo("BONNGY","System.Double",true);//비급여
+
+		/// <summary>
+		/// Every column SetColInfo knows, in the default order. It must stay below the fields above,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly YSRComClass.UBColumnInfo[] DefaultColumns = new YSRComClass.UBColumnInfo[]
+		{
+			JSDATE, JSCNT, CNO, PATIENT, FATHER, PREGI, UDEPT,
+			TEL, LASTVISIT, KNAME, TOTJINRYOBI, CHUNGGU, BONGY, BONNGY
+		};
 		#endregion
 	}
 }
